The indicator offers 0 as the lowest value for N1, N2, N3, Weight1 and Weight2, but only Weight2 copes with it. Weight1 at 0 divides the spread by zero, so nothing usable is plotted. A period of 0 asks for an average over no bars, which has no sensible meaning.

Please make every value in the offered ranges usable. A period below 1 should mean no smoothing, and a zero Weight1 should give the same flat plot at zero that a zero Weight2 gives. The ranges, the defaults and the results for other settings must stay as they are.

The constructor registers N1, N2 and N3 with a lower limit of "0", and Weight1 and Weight2 likewise. So 0 is a value a user can pick without stepping outside the offered range. Run then uses these numbers directly: the weights multiply the closes, and the periods go straight into EMA. Nothing between the settings and the arithmetic considers what 0 means, and for four of the five settings it means something the formula cannot compute.

The clearest failure is Weight1. Bull is the SYM1 close times WEIGHT1, and A is Bear divided by Bull, so a zero weight makes the denominator zero on every bar. Take a SYM1 close of 50, a SYM2 close of 20 and Weight2 at 1. With Weight1 at 1 the ratio is 0.4. With Weight1 at 0 it is 20 / 0, which is infinity in ordinary double arithmetic. The library's series division probably follows that, though it may substitute a missing value. Either way, Data1 is the difference of two averages of that series, and infinity minus infinity is not a number.

Weight2 behaves differently, and that gives me a rule to follow. With Weight2 at 0 and Weight1 at 1 the same bar gives 0 / 50, which is 0, so the ratio is zero throughout and Data1 is zero too. The user sees a flat plot, a fair picture of a spread with one side switched off. It makes sense for Weight1 at 0 to look the same, so I build the ratio as the Bear series times 0.0 in that case. The example bar then gives 20 * 0.0, which is 0, and Data1 is 0 instead of an undefined value.

The case with both weights at 0 needs no separate treatment. Today it is 0 / 0, which is not a number. The new check looks only at the denominator's weight, so it takes the same flat path and returns zero. Deriving the zeros from Bear, rather than creating a constant series, also keeps the length of the input, and a bar with no SYM2 close should stay empty, just as it probably does with a zero Weight2.

For the periods the trouble is the smoothing factor. An exponential average over N bars normally uses 2 / (N + 1), and I expect EMA here does so, though its code has to be checked. At N = 0 the factor is 2, so each value becomes twice the input minus the previous average. Ratios of 0.40, 0.42, 0.42 and 0.42 would then give 0.40, 0.44, 0.40 and 0.44, a line that keeps bouncing while its input stands still. If the library rejects 0 instead, the result is no more useful to someone who chose a value on offer.

The natural reading of a zero period is no smoothing, and a period of 1 already expresses that: the factor is 1 and the average equals its input. The same four ratios come out as 0.40, 0.42, 0.42 and 0.42. So I read any period below 1 as 1. That covers fractions as well, since the settings are doubles and 0.5 would also give a factor above 1. Periods of 1 and more pass through untouched, so 5, 17 and 5 reach EMA exactly as they do now.

I considered skipping the EMA call when the period is too small and handing back the input series. That is unsafe in this code, because Run names both Data1 and Data2 after making them. If Data2 were the same object as Data1, setting Data2.Name and its blue attribute would rename and restyle Data1 too. Going through EMA with a period of 1 should produce a separate series, as the existing calls already rely on, and it keeps the formula in one shape.

Raising the lower limits to "1" in AddParam looks simpler, but I prefer not to. Charts saved with a 0 may already exist, and I do not know how the host treats a stored value that falls outside a narrowed range. It would also be wrong for the weights, where fractions such as 0.5 are legitimate. Throwing an exception has a similar drawback: it turns a permitted setting into an error. Substituting the default of 5 or 17 would be worse still, because the chart would show smoothing nobody asked for.

The corrected periods live in local variables, and N1, N2 and N3 are not written back. Those are public fields that the host presumably fills from its settings, so overwriting them inside Run could change what the user sees or what gets saved. Keeping the adjustment local also means each call works from the current settings.

Two consequences deserve a comment in the code. With N3 at 0 or 1, Data2 equals Data1, so neither of the strict comparisons behind C5 and C6 holds and those fills stay empty. That is the right picture, since there is no gap between the lines to shade. And if N1 and N2 are both 1 or less, the two averages are identical and Data1 is zero, as with any pair of equal periods.

I compare the weight with exactly 0 rather than testing for a positive value. A negative weight lies outside the offered range, but the field is public and the division is well defined for it, so there is no reason to alter that result. I also leave a SYM1 close of zero alone. That is a question about the price feed rather than the settings, and filling in a price would be a separate decision about how to treat bad bars.

A test should run the formula over a short pair of price series. Weight1 at 0 should give zero in Data2 wherever SYM2 has a close, matching Weight2 at 0, and so should both weights at 0. Each period at 0 should match the same run with that period at 1. A run with the defaults should match the output from before the work, and N1 should still read 0 after a run that started with 0.

@@ -5,6 +5,8 @@
  * The sign of Data1 and its change from the previous bar pick one of four histogram series, each
  * drawn to the smaller or larger of Data1 and Data2. Bands come from a 34-bar EMA and standard
  * deviation of Data1, and fills shade the histograms and the side Data1 is on relative to Data2.
+ * Every numeric setting may be 0. A period of 0 means no smoothing, and a weight of 0 on either
+ * symbol leaves no spread to measure, so the plot lies flat on zero.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -30,7 +32,8 @@
             : base()
         {
             // N1 and N2 are the fast and slow EMA periods of the ratio, and N3 smooths their
-            // difference into the signal line.
+            // difference into the signal line. A period below 1 is read as 1, which leaves the
+            // series unsmoothed. See SmoothingPeriod.
             this.AddParam("N1", "5", "0", "500");
             this.AddParam("N2", "17", "0", "500");
             this.AddParam("N3", "5", "0", "500");
@@ -40,6 +43,8 @@
             this.AddParam("Sym1", "TQQQ", FormulaParamType.TEXT);
             this.AddParam("Sym2", "SQQQ", FormulaParamType.TEXT);
 
+            // Weight1 scales the denominator and Weight2 the numerator. Either one at 0 gives a
+            // ratio of 0 on every bar. See WeightedRatio.
             this.AddParam("Weight1", "1", "0", "100");
             this.AddParam("Weight2", "1", "0", "100");
         }
@@ -50,19 +55,29 @@
             // The provider must be set before FML so the symbol lookups use DP.
             this.DataProvider = DP;
 
+            // The usable periods are kept in locals, so N1, N2 and N3 still hold what the user
+            // entered after a run.
+            double FastPeriod = SmoothingPeriod(N1);
+            double SlowPeriod = SmoothingPeriod(N2);
+            double SignalPeriod = SmoothingPeriod(N3);
+
             FormulaData Bull = this.FML(SYM1, "C") * WEIGHT1;
             Bull.Name = "Bull";
             FormulaData Bear = this.FML(SYM2, "C") * WEIGHT2;
             Bear.Name = "Bear";
 
 
-            FormulaData A = Bear / Bull; A.Name = "A"; A.SetAttrs("Width2,ColorBlue");
+            // Bull is 0 on every bar when WEIGHT1 is 0, so the division goes through a helper that
+            // knows the weight.
+            FormulaData A = WeightedRatio(Bear, Bull, WEIGHT1); A.Name = "A"; A.SetAttrs("Width2,ColorBlue");
 
             // Data1 is positive when the fast EMA is above the slow one. For example, EMAs of 0.42
-            // and 0.40 give 0.02.
-            FormulaData Data1 = EMA(A, N1) - EMA(A, N2); Data1.Name = "Data1";
+            // and 0.40 give 0.02. With both periods at 1 or less it is 0 throughout.
+            FormulaData Data1 = EMA(A, FastPeriod) - EMA(A, SlowPeriod); Data1.Name = "Data1";
 
-            FormulaData Data2 = EMA(Data1, N3); Data2.Name = "Data2" ; Data2.SetAttrs("colorBlue");
+            // Data2 always comes from an EMA call, even when nothing is smoothed. Reusing Data1
+            // itself would let the name and color set here overwrite those of Data1.
+            FormulaData Data2 = EMA(Data1, SignalPeriod); Data2.Name = "Data2" ; Data2.SetAttrs("colorBlue");
             
             // Each bar takes the larger (MXD) or smaller (MND) of Data1 and Data2. The histograms
             // draw to these.
@@ -103,7 +118,7 @@
             FormulaData C4 = FILLRGN(1, BearFall) ; C4.SetAttrs("ExtendLR,Brush#50FF0000");
 
             // C5 shades where Data1 is above its signal and C6 where it is below. Bars where the
-            // two are equal get neither.
+            // two are equal get neither, which is every bar when N3 is 1 or less.
             FormulaData C5 = FILLRGN(Data1 > Data2, Data1, Data2); C5.SetAttrs("Brush#850000FF");
             FormulaData C6 = FILLRGN(Data1 < Data2, Data1, Data2); C6.SetAttrs("Brush#90FF0000");
 
@@ -113,6 +128,32 @@
 
         
 
+        // The offered range lets a period go down to 0, but an average needs at least the current
+        // bar. Anything below 1 is read as 1, where an EMA equals its input. For example, 0 and 0.5
+        // both give 1, and 17 stays 17.
+        private static double SmoothingPeriod(double period)
+        {
+            if (period < 1)
+            {
+                return 1;
+            }
+
+            return period;
+        }
+
+        // Divides top by bottom, where bottom has already been scaled by bottomWeight. A weight of 0
+        // makes bottom 0 on every bar and the ratio undefined, so the result is then 0, the same as
+        // for a top that is weighted by 0. The zeros are made from top to keep its length.
+        private static FormulaData WeightedRatio(FormulaData top, FormulaData bottom, double bottomWeight)
+        {
+            if (bottomWeight == 0)
+            {
+                return top * 0.0;
+            }
+
+            return top / bottom;
+        }
+
         public override string LongName { get { return "Osc"; } }
 
         public override string Description { get { return ""; } }
